Recharging and discharging a battery runs on the wall clock instead of the circuit's own time, and nothing stops two runs from overlapping. A discharge started after a recharge is undone within milliseconds, because the old recharge keeps topping the charge up long after the battery is full.

Make both follow simulated time, so they advance only as the circuit is updated, and let the latest request replace whatever the battery was doing. A run must always end, even with a zero charging time, and must not throw when the battery carries no power. Existing callers, step sizes and nominal pacing stay as they are.

Recharge and Discharge are both async void methods that loop over small steps and sleep between them with Task.Delay. The sleep is real time. Update, in contrast, receives info.Time and already accumulates it to decide when to refresh the state of charge. So the battery has two clocks: the displayed voltage follows the circuit, while the charge behind it follows the device. If the circuit is updated more slowly, faster or not at all, the charge does not notice.

The second problem is that nothing remembers a loop once it has started. Each call launches another one, and all of them write charge, while a recharge also writes dischargedVoltage. Two recharges climb at double speed. A recharge and a discharge fight, and the recharge wins by a wide margin, because it adds a whole point per step while its steps are far shorter than those of the discharge.

Concrete values make this clear. Take dischargedVoltage at 1, Voltage at 9, a positive Power and a charge of 50. The gap is negative, so activeTime is the 0.25 floor, and a recharge step waits a nominal 2.5 ms. The charge reaches 100 after 50 steps, about 0.125 s, but the loop is built for about 7200 steps and so goes on for roughly 18 s. Call Discharge one second in: its first step takes the charge from 100 to 97.728, and three recharge steps put it back to 100 before the next discharge step arrives some 0.18 s later. All 18 discharge steps are spent within about 3.2 s, and the battery still reads 100.

With one run at a time, the same sequence gives what the user asks for. The discharge takes over from the recharge, no further points are added, and 18 steps of 2.272 % bring the charge from 100 down to about 66. That is the same geometric decay the comment in Discharge already describes, where 50 ends near 33.

I could keep the async loops and add a cancellation token. That would cure the overlap, but the delays would remain wall-clock delays, and the continuations would still write the fields at moments unrelated to Update. Since Update already receives the elapsed time, driving the steps from there solves both problems with one mechanism and needs no task machinery at all.

The loops themselves are worth preserving, because their order matters: a recharge raises the voltage, waits, and only then adds its point, whereas a discharge drains first and then waits. Turning each one into an iterator that yields the number of seconds to wait keeps that order and keeps the arithmetic untouched. Recharge and Discharge shrink to starting a run. The alternative, a mode flag with a step counter and a switch inside Update, would scatter the two sequences and make them harder to compare with what they do today.

The run object owns both the enumerator and the remaining wait. I want them together rather than as two fields on the battery, because a request probably comes from the user interface while Update may run elsewhere; which thread does what still has to be checked. With a single reference, starting a run is one assignment, and Update works on either the old run or the new one, never on the wait of one and the steps of the other. This does not make concurrent writes to charge safe in general, and I do not claim that it does.

Advance subtracts the elapsed seconds from the wait and performs steps for as long as the wait is not positive, adding each yielded delay. Carrying the remainder matters, because a recharge step of 2.5 ms is shorter than a usual frame: a frame of 0.016 s has to perform several steps, and dropping the excess would make the recharge depend on frame rate. Every yielded delay is positive, since the pacing basis never falls below 0.25, so the loop always terminates. Once the iterator is exhausted, MoveNext keeps returning false and the finished run does nothing more, which is why Update has no need to clear it.

The pacing basis needs care. Today it is the maximum of 0.25 and the voltage gap divided by Power. When dischargedVoltage equals Voltage and Power is zero, that quotient is NaN, Math.Max passes NaN on, and TimeSpan.FromSeconds throws inside an async void method, where no caller can catch it. A positive gap over zero gives infinity, which throws as well. RemainingTime is the very same quotient, so I can read it, fall back to 0.25 when it is not finite, and otherwise apply the same floor as before. For every finite value the basis is unchanged.

The recharge loop also has an ending problem. With a ChargingTime of zero the increment is zero, so p stays at 0, the condition 0 <= 0 always holds, and the loop never finishes. An infinite ChargingTime does the same from the other side. I keep the existing bound on p, so that ordinary values run exactly as many steps as now, and add a limit of 7202 steps, which is the most an ordinary run can need: p from zero up to ChargingTime plus one increment. I still accumulate p rather than multiplying a counter by the increment, because zero times infinity would be NaN and would fail the bound before the first step. A negative or NaN ChargingTime fails the bound at once, as it does now.

There is a tempting shortcut I am not taking: ending the recharge as soon as the charge reaches 100. The steps after that still raise dischargedVoltage by a factor that grows with p, so stopping early would change the final voltage. The long tail is only harmful while it cannot be replaced, and from now on it can be.

Some differences are visible and intended. The first step no longer happens inside the call but on the next Update, and a battery that is not being updated does not progress. The pacing basis is likewise read at that first step. In Update I advance the run before the once-per-second refresh, so the refresh sees the charge of the current frame. Derived batteries that override Update have to call the base version for this to work; they probably do, since the refresh depends on it too, but it needs checking.

For callers, both methods stay public, take no arguments and return void, so dropping async does not affect any call. The circuit editor collects all its batteries into an array and probably calls these methods on each one; every battery holds its own run, so they remain independent. The run lives in a private field without a serialization attribute, just like updateChargeTime, so by the usual Json.NET defaults it should stay out of saved circuits.

Tests can now be deterministic, because time is passed in. With a charge of 50 at the floor pacing, calling Discharge alone should leave 50; an Update of 0.1 s should give 48.864, and a second one about 47.754, since the wait of roughly 0.179 s has then run out. I would also pin down that a discharge following a recharge from full ends near 66, that splitting the same time into many small updates or a few large ones gives the same charge, that a zero ChargingTime comes to an end, and that a zero Power with equal voltages does not throw.

@@ -3,12 +3,13 @@
  * inspector-editable discharged voltage, internal resistance, capacity and charge, plus derived
  * energy and remaining-time readings. Stamp places one voltage source in the simulation. Update
  * accumulates elapsed time and, about once per second while showingSoc is non-negative, recomputes
- * VoltageDifference from the charge percentage. Recharge and Discharge are fire-and-forget async
- * loops that keep changing dischargedVoltage and charge over time after they return to the caller.
+ * VoltageDifference from the charge percentage. Recharge and Discharge only start a run and return;
+ * Update then advances that run by the simulated time it is given, changing dischargedVoltage and
+ * charge. A battery has at most one run at a time, and the latest request wins.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using UIKit;
 using Newtonsoft.Json;
 using Circuit2.Utilities;
@@ -42,8 +43,8 @@
         public double Capacity { get { return capacity; } set { capacity = value; } }
 
         /// <summary>
-        /// Percentage from 0 to 100; Recharge and Discharge write this field directly rather than
-        /// going through the property.
+        /// Percentage from 0 to 100; the steps of a recharge or discharge run write this field
+        /// directly rather than going through the property.
         /// </summary>
         double charge = 0.5;
         [Inspector (Units = "%", Min = 0, Max = 100)]
@@ -65,37 +66,72 @@
 
         double updateChargeTime = 0;
 
+        /// <summary>
+        /// The recharge or discharge that Update advances, or null before the first request. A
+        /// finished run may stay here, because advancing it has no effect.
+        /// </summary>
+        ChargeRun activeRun;
+
         protected BatteryBase ()
         {
         }
 
-        public async void Recharge ()
+        /// <summary>
+        /// Starts a recharge in simulated time, replacing any run still in progress.
+        /// </summary>
+        public void Recharge ()
+        {
+            activeRun = new ChargeRun (RechargeSteps ());
+        }
+
+        double GetPacingTime ()
         {
             // Floors the pacing basis at 0.25 s, so a small or negative voltage gap still gives a
-            // visible step delay.
-            var activeTime = Math.Max (0.25, (dischargedVoltage - Voltage) / Power);
+            // visible step delay. Without any power the quotient is not finite, and the floor
+            // applies as well.
+            var remaining = RemainingTime;
+            if (double.IsNaN (remaining) || double.IsInfinity (remaining)) {
+                return 0.25;
+            }
+            return Math.Max (0.25, remaining);
+        }
+
+        IEnumerable<double> RechargeSteps ()
+        {
+            var activeTime = GetPacingTime ();
             // Splits ChargingTime into 7200 equal steps, so the loop below runs about 7200 times;
             // for example, a ChargingTime of 3600 gives 0.5 per step.
             var chargeIncrement = ChargingTime / 7200;
-
-            for (var p = 0.0; p <= (ChargingTime + chargeIncrement); p += chargeIncrement) {
+            var p = 0.0;
+
+            // The step limit ends the run when ChargingTime is zero or infinite, where p never
+            // passes its bound.
+            for (var step = 0; step < 7202 && p <= (ChargingTime + chargeIncrement); step++, p += chargeIncrement) {
                 // Raises dischargedVoltage by a tiny factor that grows with p, and never lets it
                 // pass the rated Voltage.
                 DischargedVoltage = Math.Min (Voltage, dischargedVoltage + dischargedVoltage * p * 0.00000000002889986592991709);
                 // Each step waits a hundredth of activeTime; for example, an activeTime of 1 s
                 // gives 10 ms per step.
-                await Task.Delay (TimeSpan.FromSeconds (activeTime / 100));
+                yield return activeTime / 100;
                 // Charge climbs one point per step and is capped at 100.
                 charge = Math.Min (100, charge + 1);
             }
         }
 
-        public async void Discharge ()
+        /// <summary>
+        /// Starts a discharge in simulated time, replacing any run still in progress.
+        /// </summary>
+        public void Discharge ()
+        {
+            activeRun = new ChargeRun (DischargeSteps ());
+        }
+
+        IEnumerable<double> DischargeSteps ()
         {
             // Each step removes 2.272 % of the current charge, so the charge decays geometrically
             // and stays at or above 0.
             double drain = 0.02272;
-            var activeTime = Math.Max (0.25, (dischargedVoltage - Voltage) / Power);
+            var activeTime = GetPacingTime ();
             var dischargeIncrement = 0.28;
 
             // p takes the values 0, 0.28, … 4.76, which is 18 steps; a charge of 50 ends near 33,
@@ -104,7 +140,7 @@
                 charge = Math.Max (0, charge - charge * drain);
                 // The delay per step is activeTime / 1.4; at the 0.25 s floor that is about 0.18
                 // s.
-                await Task.Delay (TimeSpan.FromSeconds (activeTime / dischargeIncrement / 5));
+                yield return activeTime / dischargeIncrement / 5;
             }
         }
 
@@ -124,6 +160,9 @@
 
         public override void Update (ref UpdateInfo info)
         {
+            // Moves the charge first, so the refresh below sees the value for this frame.
+            activeRun?.Advance (info.Time);
+
             // Adds this frame's time and acts only once more than 1 s has built up; it then
             // restarts the count from zero and drops any excess.
             if ((updateChargeTime += info.Time) > 1) {
@@ -140,5 +179,32 @@
             // is then scaled by dischargedVoltage.
             VoltageDifference = y (charge / 100) * dischargedVoltage;
         }
+
+        /// <summary>
+        /// Plays a sequence of charge steps against simulated time. Each value the sequence yields
+        /// is the number of seconds to wait before its next step.
+        /// </summary>
+        class ChargeRun
+        {
+            readonly IEnumerator<double> steps;
+            double wait = 0;
+
+            public ChargeRun (IEnumerable<double> steps)
+            {
+                this.steps = steps.GetEnumerator ();
+            }
+
+            public void Advance (double seconds)
+            {
+                // Keeps the remainder between calls, so steps shorter than a frame are not lost.
+                wait -= seconds;
+                while (wait <= 0) {
+                    if (!steps.MoveNext ()) {
+                        return;
+                    }
+                    wait += steps.Current;
+                }
+            }
+        }
     }
 }
